The background full-resolution loader can get its bookkeeping wrong when the user moves to another photo while a load is still running. The older load, once it finishes, fails or times out at the gate, clears the "loading" state that now belongs to the newer photo. It can also file its own bitmap as the cached full image, pushing out the newer photo's path. Repeated zoom requests for the newer photo can then start a second 9000-px-class decode of the same file. Only the most recent request should own the loading state, and an old load must never store its bitmap under a newer photo.

RequestFull keeps three shared values under _cacheLock: _fullPath, _fullBitmap and _fullLoading. They describe a single slot, the full-resolution image for one path. A call for a new path takes over the slot. It sets _fullLoading to true, drops the old bitmap and moves _fullPath to the new path. It then starts a Task that waits on _hiresGate, decodes, and at the end clears the flag and stores the result. The duplicate check at the top relies on that flag. If _fullLoading is true and _fullPath matches, the call returns without starting anything.

The weakness is that every task writes to the slot as if it still owned it. Whether or not a task passes the gate, the timeout branch and the final lock block both set _fullLoading = false without condition. The success path also sets _fullBitmap = bitmap and _fullPath = path. A task whose photo is no longer the one in _fullPath does not own the slot. Yet it clears the newer task's flag and can replace the newer path with its own.

Take one sequence. The user zooms into photo A, and the zoom code keeps calling RequestFull(A) once the displayed width exceeds HiresWidth, so task 1 starts. Task 1 passes the gate, sees A as current and begins decoding. The user steps to B and zooms. RequestFull(B) sets _fullPath = B, _fullBitmap = null, _fullLoading = true, and task 2 waits on the gate. Task 1 now finishes. It is not stale, because its check ran before the navigation, so it sets _fullLoading = false, _fullBitmap = bitmap A and _fullPath = A. The next RequestFull(B) from the zoom path finds _fullPath equal to A, so neither early return applies, and it starts task 3 for B. Task 2 and task 3 both decode B. At decode widths of up to 9000 px that is a lot of wasted memory and time. Even without the store race, a task that goes stale only clears the newer flag. That alone opens the way for the duplicate.

The timeout branch has the same fault. Its comment says the flag must be cleared so the path can be requested again. That holds only if the flag still belongs to this task's path. After 3 s of waiting, a newer request has quite possibly taken the slot.

I want an ownership token. A counter field, incremented under _cacheLock at the moment a call takes over the slot, gives each task a ticket. The task holding the latest ticket is the only one allowed to clear _fullLoading. That applies on timeout, after a skipped load and after a decode. Older tasks leave the flag alone.

I also considered comparing _fullPath against the task's path instead of using a counter. That breaks in the back-and-forth case. Navigating A, then B, then A again leaves two tasks for A in flight, and only one of them set the current flag. A path comparison cannot tell them apart. The older task would clear the flag while the newer A task is still waiting. The counter tells them apart.

Storing the result is a separate question from owning the flag. I do not want to throw away a finished decode just because a newer request for the same path has since arrived. In the A, B, A case, the first A task may already have decoded A when the second A task gets the ticket. So the store condition rests on what the slot is waiting for, not on the ticket. The task stores only when _fullPath still names its path, case-insensitively as everywhere else here, and _fullBitmap is still null. Because the paths match, the task no longer needs to write _fullPath itself. An old task therefore cannot move the slot back to its own photo.

The same "is the slot still waiting for this path" test belongs in the stale check after the gate. I read _fullBitmap and _fullPath under the lock there. If another path has the slot, or an overlapping load for the same path already stored its bitmap, the decode is skipped. In the A, B, A case, the second A task passes the gate after the first one stored A. It then sees a bitmap already present, skips the decode and clears the flag, since it holds the latest ticket. The existing folder-generation and IsCurrentPath conditions stay as they are and are combined with this one.

The dispatcher callback used to run whenever the result was neither stale nor null. It should now run only when this task actually stored its bitmap. Otherwise a result that was decoded but refused would still ask the stage to refresh for nothing. A stored flag set inside the lock answers exactly that. The callback keeps its IsCurrentPath recheck, because navigation can still happen between the store and the UI tick.

Run the first example again with the new rules. Task 1 holds ticket 1 and task 2 holds ticket 2. Task 1 finishes with bitmap A. Ticket 1 is not the latest, so _fullLoading stays true. _fullPath is B, so bitmap A is not stored and no callback is queued. A further RequestFull(B) finds _fullLoading true with _fullPath equal to B and returns, so there is no third task. Task 2 passes the gate, sees the slot waiting for B, decodes, clears the flag as the owner and stores B. Under the old lines the same sequence left _fullPath at A and started a duplicate decode of B.

In the timeout case, say a request for B times out while a later request for C holds ticket 3. The B task's ticket does not match, so C's flag survives and C's load is not duplicated. If the timed-out task is the owner, the behaviour is unchanged. The flag is cleared and the path can be requested again, as the existing comment intends.

A few things stay as they are. The early-return checks at the top keep their meaning. The gate is still released in finally on every path. Failed and stale results still never replace the cache entry. The decode width rule and the error logging are not touched. The counter is read and written only under _cacheLock, so it needs no interlocked operations. The field goes in this part of the class next to the method that uses it, and I will check that no other part of the partial class already uses the name. The method summary and the two comments about clearing the flag need rewording so they describe ownership by the latest request rather than an unconditional clear.

A test should pin down three things. It should cover the navigate-during-load ordering, where the old task must leave _fullLoading true and _fullPath unchanged. It should cover the A, B, A ordering, where exactly one bitmap for A ends up stored and the later A task skips its decode. And it should cover a timeout from a superseded request, which must not clear the current request's flag.

@@ -18,10 +18,16 @@
 {
     public partial class MainWindowController
     {
+        // Incremented under _cacheLock each time RequestFull takes over the full-resolution slot.
+        // Only the task holding the latest ticket owns _fullLoading; older tasks must leave it
+        // alone, since it then describes a newer request.
+        private int _fullRequestTicket;
         /// <summary>
         /// Loads the full-resolution image for the given path in the background, at most once per
         /// path at a time. An empty path, an already cached bitmap or a load in flight for the same
-        /// path makes this a no-op. Paths compare case-insensitively.
+        /// path makes this a no-op. Paths compare case-insensitively. A load superseded by a newer
+        /// request neither clears that request's loading flag nor stores its bitmap under the
+        /// newer path.
         /// </summary>
         private void RequestFull(string path)
         {
@@ -29,6 +35,9 @@
             {
                 return;
             }
+            // The ticket identifies this request as the owner of _fullLoading until a newer call
+            // takes over the slot.
+            int ticket;
             lock (_cacheLock)
             {
                 if (_fullBitmap != null && string.Equals(_fullPath, path, StringComparison.OrdinalIgnoreCase))
@@ -42,18 +51,24 @@
                 _fullLoading = true;
                 _fullBitmap = null; // 旧图属于别的路径，不能挂到新路径名下
                 _fullPath = path;
+                _fullRequestTicket++;
+                ticket = _fullRequestTicket;
             }
             int generation = _folderGeneration;
             Task.Run(delegate
             {
                 // If the gate is not acquired within 3 s, the loading flag must still be cleared.
                 // Otherwise the duplicate check above would reject every later request for this
-                // path.
+                // path. It is cleared only while this request holds the latest ticket; by then a
+                // newer request may own the flag and still be loading.
                 if (!_hiresGate.Wait(3000))
                 {
                     lock (_cacheLock)
                     {
-                        _fullLoading = false;
+                        if (ticket == _fullRequestTicket)
+                        {
+                            _fullLoading = false;
+                        }
                     }
                     return;
                 }
@@ -62,9 +77,16 @@
                 try
                 {
                     // Checked only after acquiring the gate, because the wait can outlast a folder
-                    // change or a move to another photo. A load that is no longer wanted is
-                    // skipped but still releases the gate.
-                    stale = generation != _folderGeneration || !IsCurrentPath(path);
+                    // change or a move to another photo. The load is also unwanted once the slot
+                    // no longer waits for this path: a newer request moved _fullPath to another
+                    // photo, or an overlapping load of the same path already stored its bitmap.
+                    // A load that is no longer wanted is skipped but still releases the gate.
+                    bool wanted;
+                    lock (_cacheLock)
+                    {
+                        wanted = _fullBitmap == null && string.Equals(_fullPath, path, StringComparison.OrdinalIgnoreCase);
+                    }
+                    stale = !wanted || generation != _folderGeneration || !IsCurrentPath(path);
                     if (!stale)
                     {
                         int nativeWidth = GetNativeWidth(path);
@@ -85,18 +107,26 @@
                     _hiresGate.Release();
                 }
                 // The flag is cleared whether the load succeeded, failed or went stale, so the
-                // same path can be requested again. A stale or failed result never replaces the
-                // cache entry.
+                // same path can be requested again, but only by the request holding the latest
+                // ticket. A superseded request clearing it would let the next call for the newer
+                // path start a second decode while the first is still running.
+                // A result is stored only while _fullPath still names this path and no bitmap has
+                // been stored for it meanwhile, so an old load never puts its bitmap under a newer
+                // path. A stale or failed result never replaces the cache entry.
+                bool stored = false;
                 lock (_cacheLock)
                 {
-                    _fullLoading = false;
-                    if (!stale && bitmap != null)
+                    if (ticket == _fullRequestTicket)
+                    {
+                        _fullLoading = false;
+                    }
+                    if (!stale && bitmap != null && _fullBitmap == null && string.Equals(_fullPath, path, StringComparison.OrdinalIgnoreCase))
                     {
                         _fullBitmap = bitmap;
-                        _fullPath = path;
-                    }
-                }
-                if (!stale && bitmap != null)
+                        stored = true;
+                    }
+                }
+                if (stored)
                 {
                     _window.Dispatcher.BeginInvoke((Action)delegate
                     {
